The session tests check that the client gets back into the city after a kick or an outage, but hardly check what it shows there. A main menu still holding the gold and power from before the break would pass. Only a single short outage is tried, so a client that loses its automatic retries after a few, or ignores a second login once it has rejoined, would go unnoticed. Please cover these cases: the server's current role after every full re-entry, several short outages in a row, and a kick after a rejoin. All existing checks must stay.

The tests that bring the client back all finish on thin evidence. After the kick, the test looks at the user name and at whether UIMainMenu exists. After the long outage, it looks at the game object, m_isEnterGame, the current scene and, again, whether UIMainMenu exists. None of that says what the menu displays. The test of the first login does compare gold, power and level with the server's role_info, so the right assertions already exist, but only for the one entry that is least likely to go wrong.

The long outage has a second weakness: the server that returns is given session.StatePath, the same state as before. Even if I compared the labels there, a client that kept its old values would pass, because old and new are equal. To tell a refreshed screen from a stale one, the returning server has to say something different.

Suppose the role has 5,000 gold before the outage and 6,234 once the server is back. A client that re-enters the city but leaves 5,000 on the label satisfies every present assertion, since the menu is there, the scene is Scene_City and the GameMgr is new. With the new lines, the expected text is 6234 formatted with N0, which is 6,234 in an English culture, and the stale label fails. The power gets its own shift of 567, so the two labels are checked independently.

I therefore move the four role assertions into AssertRoleOnMainScreen, which takes the account and the state to compare against. The first-login test calls it with session.State and keeps exactly the checks it has today: name, gold, power and level. The food and stone checks stay where they are, because those counts move with the castle's output and a comparison later in a session would depend on how many frames have passed.

The kick test compares with session.State too, as its server never stops and nothing there changes the role. I call the helper after the existing check that UIMainMenu exists, so a missing menu still fails on that plain check and not on a label lookup inside it. The name assertion moves into the helper with the same expected value.

For the changed state I clone session.State, shift the two numbers in the clone and give it to the returning server through a temporary file. Writing over session.StatePath would be shorter, but I do not want to assume that the file belongs to this session alone; another test may well read it. The clone also serves as the expected state in the assertion, so the numbers exist in only one place. What still has to be checked is that the server accepts a state file under an arbitrary temporary name; it probably only reads the path it is given.

Both outage tests build the second server by hand: construct it, silence Output, start it, then stop it in a finally. With two more tests needing the same, and one of them needing it repeatedly, I prefer a small disposable class, ReturnedServer. Leaving its using block stops the server, just as the finally does now, and deletes the temporary copy if there is one. When no changed state is given it passes session.StatePath, so the short outage test runs against the same state as today.

The short outage test contains the second group of assertions worth sharing: a new login request in the log, the same GameMgr afterwards, a MSG_ID_SwitchCastle_Request, and no line containing Exception. These go into AssertRejoinsInTheSameGame with the same frame counts and messages. I add one check to it, that no warning dialog is on screen. A silent rejoin that also leaves a disconnect dialog over the city is not silent, and the present lines would not see it.

The gap I care about most is the count of retries. A client gets three before it asks the player. If it fails to renew them after a successful rejoin, one short outage works and a later one ends in the dialog although the server is already back. A single outage can never show that. Four are the smallest number that goes past three, so the new test runs a loop of four, each with a fresh server on the same port.

Take a client that never renews its count. Under the present lines there is one outage, the first retry finds the server and the test passes. Under the new lines the first three outages use up the three retries; the fourth has none left, so no MSG_ID_Login_Game_Request appears and the test fails with "no new login". A client that renews its count takes the same path four times. I expect the real client to do so, but that is an inference, and if the test fails it has found a real fault.

The log needs care in that loop. The helper looks for any login request in the captured list, so lines left over from the first rejoin would satisfy the second one at once and make the remaining rounds meaningless. I clear the list at the end of each round, under the same lock that the reads take, and while that round's server is still running. This way everything logged from the moment the server stops is kept for the next round, including any exception raised by the disconnect itself.

The role is compared in each of the four rounds as well. There the state is unchanged, so the comparison does not prove a refresh; it catches a rejoin that blanks or resets the labels. The short outage test with the energy page open does not get this comparison, because other pages are open in front of the main menu there and its labels may be hidden. I would rather leave that test's subject as it is.

The last case joins two features that are only tested apart. After a silent rejoin the client has a new connection, and the kick has to reach it through that one. LoginElsewhere already takes a port and an account, so the test brings the server back, waits for the rejoin, logs the same account in a second time and expects the prompt_info_53 text. The text matters: a dropped connection could also end in a warning dialog, with a different message, and the comparison keeps the two apart. Going back to the login after that dialog is already covered by the plain kick test.

The new code needs System.Collections.Generic, because the helper names List<string> as the type of the captured log. The types from System and System.IO are written out in full. The class summary speaks of one reconnect, which becomes too narrow, so it now mentions repeated outages and the role as the server has it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net.Sockets;
 using Newtonsoft.Json.Linq;
 using proto.new_message;
@@ -10,11 +11,65 @@
     /// <summary>
     /// The start and the session's upkeep: the main screen with the server's role and its bottom
     /// buttons, the server time from the heartbeat, the kick by a second login of the same account,
-    /// maintenance and a server error at login, and the reconnect after the server stops.
+    /// maintenance and a server error at login, and the reconnects after the server stops, one outage
+    /// after another, with the role as the server then has it.
     /// </summary>
     public class SessionUpkeepTests
     {
         private const string Front = "MainUICamera/UIRoot/FrontRoot/";
+
+        /// <summary>A server back on a stopped one's port, with the session's state or a changed one.</summary>
+        private sealed class ReturnedServer : System.IDisposable
+        {
+            private readonly GameServer.Server m_server;
+            private readonly string m_copyPath;
+
+            public ReturnedServer(GameSession session, int port, JToken changedState = null)
+            {
+                if (changedState != null)
+                {
+                    m_copyPath = System.IO.Path.GetTempFileName();
+                    System.IO.File.WriteAllText(m_copyPath, changedState.ToString());
+                }
+                m_server = new GameServer.Server(port, m_copyPath ?? session.StatePath);
+                m_server.Output = s => { };
+                m_server.Start();
+            }
+
+            public void Dispose()
+            {
+                m_server.Stop();
+                if (m_copyPath != null)
+                {
+                    System.IO.File.Delete(m_copyPath);
+                }
+            }
+        }
+
+        /// <summary>The main screen shows the account's role as the given server state has it.</summary>
+        private static void AssertRoleOnMainScreen(string account, JToken state)
+        {
+            JToken role = state["responses"]["s2c_playerinfo_response"]["role_info"];
+            Assert.Equal(account, DataMgr.Instance.UserData.UserName);
+            Assert.Equal(((int)role["gold"]).ToString("N0"), Text(Root + "UIMainMenu/Top/HidePartail/Gold/lbl_Num"));
+            Assert.Equal(((int)role["player_power"]).ToString("N0"), Text(Root + "UIMainMenu/Top/HidePartail/Strength/lbl_Num"));
+            Assert.Equal((string)role["level"], Text(Root + "UIMainMenu/Top/LeftTopFunction/HeadBase/PlayerLv/lbl_LvNum"));
+        }
+
+        /// <summary>The client finds the returned server by itself; the log holds this outage's lines only.</summary>
+        private static void AssertRejoinsInTheSameGame(GameSession session, List<string> logged)
+        {
+            // The client's retry finds the server and logs in again in the same game.
+            GameMgr before = session.Host.Game;
+            Assert.True(session.FramesUntil(() => { lock (logged) return logged.Exists(s => s.Contains("req:MSG_ID_Login_Game_Request")); }), "no new login");
+            session.Host.Frames(30);
+            Assert.Same(before, session.Host.Game);
+            lock (logged) Assert.Contains(logged, s => s.Contains("req:MSG_ID_SwitchCastle_Request"));
+            // The castle's answer puts the city back, without a fault and without asking the player.
+            session.Host.Frames(60);
+            lock (logged) Assert.DoesNotContain(logged, s => s.Contains("Exception"));
+            Assert.Null(GameObject.Find(Warning + "lbl_Content"));
+        }
 
         /// <summary>A second player's login to the game server, as the client sends it.</summary>
         private static TcpClient LoginElsewhere(int port, string account)
@@ -33,11 +88,7 @@
             using (var session = new GameSession("starter", state => state["responses"]["s2c_castle_resourece_response"]["stone"]["res_hour_output"] = 36000))
             {
                 JObject responses = (JObject)session.State["responses"];
-                JToken role = responses["s2c_playerinfo_response"]["role_info"];
-                Assert.Equal("starter", DataMgr.Instance.UserData.UserName);
-                Assert.Equal(((int)role["gold"]).ToString("N0"), Text(Root + "UIMainMenu/Top/HidePartail/Gold/lbl_Num"));
-                Assert.Equal(((int)role["player_power"]).ToString("N0"), Text(Root + "UIMainMenu/Top/HidePartail/Strength/lbl_Num"));
-                Assert.Equal((string)role["level"], Text(Root + "UIMainMenu/Top/LeftTopFunction/HeadBase/PlayerLv/lbl_LvNum"));
+                AssertRoleOnMainScreen("starter", session.State);
                 long food = (long)responses["s2c_castle_resourece_response"]["food"]["res_current_value"];
                 Assert.Equal(food.NumberFormat(), Text(Root + "UIMainMenu/Top/Resource/btn_Food/lbl_Count"));
                 // Between the server's answers the counts go on with the castle's output.
@@ -98,8 +149,8 @@
                     session.EnterCity();
                     Assert.NotSame(kickedGame, session.Host.Game);
                     Assert.True(session.Host.Game.m_isEnterGame, "the client did not log in again");
-                    Assert.Equal("kicked", DataMgr.Instance.UserData.UserName);
                     Assert.NotNull(GameObject.Find(Root + "UIMainMenu"));
+                    AssertRoleOnMainScreen("kicked", session.State);
                 }
             }
         }
@@ -152,10 +203,13 @@
                 Assert.Equal(I18N.T("btn_error_4"), Text(Warning + "lbl_Content"));
                 Assert.Equal(I18N.T("btn_error_1"), Text(Warning + "Btn_Confirm/Label"));
 
-                GameServer.Server again = new GameServer.Server(port, session.StatePath);
-                again.Output = s => { };
-                again.Start();
-                try
+                // The server comes back with a richer role: the city shows what it says now, not
+                // what the client had before the outage.
+                JToken changed = session.State.DeepClone();
+                JToken role = changed["responses"]["s2c_playerinfo_response"]["role_info"];
+                role["gold"] = (int)role["gold"] + 1234;
+                role["player_power"] = (int)role["player_power"] + 567;
+                using (new ReturnedServer(session, port, changed))
                 {
                     GameMgr before = session.Host.Game;
                     session.Click(Warning + "Btn_Confirm", 5);
@@ -164,10 +218,7 @@
                     Assert.True(session.Host.Game.m_isEnterGame, "the client did not log in again");
                     Assert.Equal(Scene_Type.Scene_City, SceneMgr.Instance.Cur_Scene);
                     Assert.NotNull(GameObject.Find(Root + "UIMainMenu"));
-                }
-                finally
-                {
-                    again.Stop();
+                    AssertRoleOnMainScreen("rejoiner", changed);
                 }
             }
         }
@@ -186,24 +237,54 @@
                 int port = session.Server.Port;
                 session.Server.Stop();
                 session.Host.Frames(20);
-                GameServer.Server again = new GameServer.Server(port, session.StatePath);
-                again.Output = s => { };
-                again.Start();
-                try
-                {
-                    // The client's first retry finds the server and logs in again in the same game.
-                    GameMgr before = session.Host.Game;
-                    Assert.True(session.FramesUntil(() => { lock (logged) return logged.Exists(s => s.Contains("req:MSG_ID_Login_Game_Request")); }), "no new login");
-                    session.Host.Frames(30);
-                    Assert.Same(before, session.Host.Game);
-                    lock (logged) Assert.Contains(logged, s => s.Contains("req:MSG_ID_SwitchCastle_Request"));
-                    // The castle's answer puts the city back, without a fault.
-                    session.Host.Frames(60);
-                    lock (logged) Assert.DoesNotContain(logged, s => s.Contains("Exception"));
-                }
-                finally
-                {
-                    again.Stop();
+                using (new ReturnedServer(session, port))
+                {
+                    AssertRejoinsInTheSameGame(session, logged);
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryShortOutageGetsItsOwnRetriesAndLeavesTheRoleOnTheMainScreen()
+        {
+            using (var session = new GameSession("flicker"))
+            {
+                var logged = CaptureLog();
+                int port = session.Server.Port;
+                session.Server.Stop();
+                // One outage more than the three retries that the client has for a single one.
+                for (int outage = 1; outage <= 4; outage++)
+                {
+                    session.Host.Frames(20);
+                    using (new ReturnedServer(session, port))
+                    {
+                        AssertRejoinsInTheSameGame(session, logged);
+                        AssertRoleOnMainScreen("flicker", session.State);
+                        // The next outage begins when this server stops, at the end of the using.
+                        lock (logged) logged.Clear();
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void ARejoinedPlayerIsStillKickedByALoginElsewhere()
+        {
+            using (var session = new GameSession("returner"))
+            {
+                var logged = CaptureLog();
+                int port = session.Server.Port;
+                session.Server.Stop();
+                session.Host.Frames(20);
+                using (new ReturnedServer(session, port))
+                {
+                    AssertRejoinsInTheSameGame(session, logged);
+                    // The kick comes over the new connection.
+                    using (LoginElsewhere(port, "returner"))
+                    {
+                        Assert.True(session.FramesUntil(() => GameObject.Find(Warning + "lbl_Content") != null, 300), "no kick dialog");
+                        Assert.Equal(I18N.T("prompt_info_53"), Text(Warning + "lbl_Content"));
+                    }
                 }
             }
         }
